When the overmap is built or loaded from bad data, the console gives little to go on. A map object without node info, a node outside every region, a region with no castle or two, missing roam positions and a truncated save either end in a bare exception or pass silently. A convoy with no linked castle goes unreported, and the hero reinforcement error names neither hero nor node. I want console messages that identify the offending object, region, key or save section. Gameplay, the save format and the existing failures should stay as they are.

The overmap depends on three kinds of outside data: the map objects under the node layer, the roam positions keyed by region, and the saved text. The present code trusts all three. That is reasonable at runtime, but it means a mistake made in the map or a damaged save shows up as an exception far from its cause, or doesn't show up at all. What I need is a message at the point where the code still knows which object, region or section is at fault.

The node building loop is the clearest case. It calls GetComponent for OvermapNode_InfoHolder and reads overmapNodeInfo from the result in one expression. In a player build, a map object that lacks the component produces a null reference there, and nothing says which child of the layer it was. I split the expression so the holder sits in a local, and log the child's name and position when it is null. The read that follows is the same read as before, so the failure itself doesn't change. I also pass the child as the context argument of Debug.LogError, so that the console entry refers to the object.

The region lookup has a similar gap. GetRegionWithPosition can probably return null for a position that falls on no region colour, and the result is stored on the node and later used to call SetCastle or AddNode, both of which fail on null. Suppose a designer drags a village a little way into the sea. Today that ends in a null reference with no name. With the check, the console first says that the map object lies outside every region, followed by the node type and position, and then the same failure happens.

Castles have two opposite mistakes. A region takes one castle through SetCastle, and a second one goes through the same call again without comment. I compare region.castle with null just before the call and log a warning naming both castles, then call SetCastle exactly as now. It is a warning and not an error because the build carries on. If region itself is null, reading region.castle raises the same kind of exception that the SetCastle call would have raised, and the message about the missing region is already in the console by then.

The other mistake, a region without any castle, can only be judged once every map object has been visited, so that check runs after the loop. It walks regionList and logs an error with the index of each region whose castle is still null. If region 4 is the only one without a castle, the message is "Overmap region 4 has no castle on the map". I use the index because the roam position keys use the same number, so a reader can match the two.

Roam positions are looked up by a key such as Region_3_RoamPositions, and the comment beside the lookup in Init already states that a missing key throws. Depending on the runtime, that exception may not say which key it was. Both Init and Load do this lookup, so both need the check, and I put it in one small helper that takes the region index. For index 3 with no entry, the console gets "Overmap region 3 has no roam areas: key Region_3_RoamPositions is missing from the map areas", and the lookup then throws as it does now.

I considered switching those lookups to a tolerant form that skips a region with no entry. That would keep the scene running, but with a region whose roamers have nowhere to go, and it would hide a mistake that currently stops the build. The same argument applies to skipping a node with no region or no info. This work is about explaining failures, so I leave every one of them in place and only add words in front.

For saves, the comment above the split lists seven parts, from the roamer list to the hideout index. The split result is used by index with no look at its length. Take a text cut off after the node list, which splits into four sections. At present, nothing is logged at the split and the load probably dies on an index further down. With the check, the console reads "Overmap save has 4 of 7 sections, missing: convoy list, hero list, hideout index" before anything is parsed. A complete save has seven sections and returns from the check at once, and more than seven is also accepted in silence, as now. The separator and the section order aren't touched.

SpawnConvoy has a comment admitting that a node in no region gives a null destination and that the convoy is still created with it. I keep that, but log a warning with the starting node, the soldier amount and the gold amount. The message says there is no linked castle and doesn't claim the node is outside every region, because GetLinkedCastle could also hand back the empty castle of a region that has none.

The hero case already logs "BUG! HERO CANNOT REINFORCE EMPTYNESS", which is loud but useless for tracing. I keep that text as the opening, so a search for it still finds it, and append the hero's index in heroList, position, side, soldier count, the merge flag and the destination. It has to be built where the log stands today, before the soldiers are added to the node and before mergeIntoDestinationNode is forced to true. Otherwise the flag would always read True.

Several of these messages describe a node, so they share a helper that returns its type and position. It also accepts null and says "no node", since a log line must not be the thing that throws. It reads the position field and the type, and deliberately avoids the army or the region, which may not be set up at the moment of the message.

A test should pin down that a valid map and a complete save produce none of the new messages, and that a four-section text logs the three missing names before failing. It should also give one region two castles and expect one warning, with the later castle still passed to SetCastle. Any existing test that expects the hero error by its full text would need the longer wording. In play, the only visible difference is in the console.

@@ -54,6 +54,7 @@
             // One roam-area entry per region is required. With nine regions the keys run from
             // Region_0_RoamPositions to Region_8_RoamPositions, and a missing key throws from the
             // dictionary lookup.
+            LogIfRoamAreasMissing(i);
             regionList[i].SetRoamerAreas(Overmap_MapAreas.areasDic["Region_"+i+"_RoamPositions"]);
         }
         
@@ -129,6 +130,8 @@
          * OvermapSaveData (roamerList) , Overmap_Player , RegionSaveData (nodeList, castle) , OvermapSaveData (Node List) , OvermapSaveData (convoyList) , OvermapSaveData (Hero List) , hideout index
          * */
         string[] content = MyUtils.SplitString(save, "#OVERMAP#");
+        // A short save still fails further down, so its missing sections are logged first.
+        LogIfSaveSectionsMissing(content);
 
         regionList = new List<Region>();
         BuildOvermap_Regions();
@@ -136,6 +139,7 @@
         // Region_i_RoamPositions keys used below.
         Region.LoadAll(content[2]);
         for (int i = 0; i < regionList.Count; i++) {
+            LogIfRoamAreasMissing(i);
             regionList[i].SetRoamerAreas(Overmap_MapAreas.areasDic["Region_" + i + "_RoamPositions"]);
         }
 
@@ -217,7 +221,12 @@
         foreach (Transform child in nodeLayer) {
             OvermapNode overmapNode = new OvermapNode();
             overmapNode.position = child.position;
-            OvermapNode_Info overmapNodeInfo = child.GetComponent<OvermapNode_InfoHolder>().overmapNodeInfo;
+            OvermapNode_InfoHolder overmapNodeInfoHolder = child.GetComponent<OvermapNode_InfoHolder>();
+            if (overmapNodeInfoHolder == null) {
+                // The node still cannot be built, so this log is what names the map object.
+                Debug.LogError("Overmap map object " + child.name + " at " + child.position + " has no OvermapNode_InfoHolder", child);
+            }
+            OvermapNode_Info overmapNodeInfo = overmapNodeInfoHolder.overmapNodeInfo;
             overmapNode.SetOvermapNodeInfo(overmapNodeInfo);
             overmapNode.SetupNodeMap(overmapNodeInfo.nodeMap);
             // Map nodes pass -1 as the last argument, while the hideout in Init passes 0.
@@ -225,17 +234,62 @@
             nodeList.Add(overmapNode);
 
             Region region = Region.GetRegionWithPosition(overmapNode.position);
+            if (region == null) {
+                Debug.LogError("Overmap map object " + child.name + " lies outside every region: " + GetNodeLogText(overmapNode), child);
+            }
             overmapNode.region = region;
             overmapNode.Init();
             // Each region takes its single castle through SetCastle. Any other node type is added
             // to the region's node list. A second castle in the same region goes through SetCastle
             // again.
             if (overmapNode.type == OvermapNode.Type.Castle) {
+                if (region.castle != null) {
+                    Debug.LogWarning("Overmap region " + regionList.IndexOf(region) + " gets a second castle: "
+                        + GetNodeLogText(overmapNode) + " after " + GetNodeLogText(region.castle), child);
+                }
                 region.SetCastle(overmapNode);
             } else {
                 region.AddNode(overmapNode);
             }
         }
+
+        // Only after all map objects are placed is it known which regions were left without a castle.
+        for (int i = 0; i < regionList.Count; i++) {
+            if (regionList[i].castle == null) {
+                Debug.LogError("Overmap region " + i + " has no castle on the map");
+            }
+        }
+    }
+
+    // Short text that identifies a node in log messages
+    private static string GetNodeLogText(OvermapNode overmapNode) {
+        if (overmapNode == null) { return "no node"; }
+        return overmapNode.type + " node at " + overmapNode.position;
+    }
+
+    // Logs the roam-area key of a region if the map areas lack it, the lookup itself stays with the caller
+    private static void LogIfRoamAreasMissing(int regionIndex) {
+        string key = "Region_" + regionIndex + "_RoamPositions";
+        if (!Overmap_MapAreas.areasDic.ContainsKey(key)) {
+            Debug.LogError("Overmap region " + regionIndex + " has no roam areas: key " + key + " is missing from the map areas");
+        }
+    }
+
+    // Logs which sections a save lacks
+    private static void LogIfSaveSectionsMissing(string[] content) {
+        // Same order as the sections written by Save.
+        string[] sectionNames = new string[] {
+            "roamer list",
+            "player hero index",
+            "regions",
+            "node list",
+            "convoy list",
+            "hero list",
+            "hideout index"
+        };
+        if (content.Length >= sectionNames.Length) { return; }
+        string missing = String.Join(", ", sectionNames, content.Length, sectionNames.Length - content.Length);
+        Debug.LogError("Overmap save has " + content.Length + " of " + sectionNames.Length + " sections, missing: " + missing);
     }
 
     // Only used for updating region colors
@@ -471,6 +525,10 @@
     public static void SpawnConvoy(OvermapNode from, int soldierAmount, int goldAmount) {
         // When from belongs to no region, to is null and the convoy is still created with it.
         OvermapNode to = GetLinkedCastle(from);
+        if (to == null) {
+            Debug.LogWarning("Convoy spawned with no linked castle, from " + GetNodeLogText(from)
+                + ", soldiers " + soldierAmount + ", gold " + goldAmount);
+        }
         Overmap_Convoy convoy = new Overmap_Convoy(from, to, soldierAmount, goldAmount);
         convoyList.Add(convoy);
         Event_Speaker.Broadcast(myNameSpace.Event_Trigger.Overmap_ConvoySpawned, convoy);
@@ -573,7 +631,13 @@
             if (overmapBattle == null) {
                 /* Node is not in overmap battle now, converting reinforcements to normal recruits 
                  * */
-                Debug.LogError("BUG! HERO CANNOT REINFORCE EMPTYNESS");
+                // Logged before the lines below change the node's soldiers and the merge flag.
+                Debug.LogError("BUG! HERO CANNOT REINFORCE EMPTYNESS"
+                    + " - hero " + heroList.IndexOf(overmapHero) + " at " + overmapHero.GetPosition()
+                    + ", enemy " + overmapHero.IsEnemy()
+                    + ", soldiers " + overmapHero.army.soldierAmount
+                    + ", merge " + mergeIntoDestinationNode
+                    + ", destination " + GetNodeLogText(destinationNode));
                 destinationNode.AddReinforcements(overmapHero.army.soldierAmount);
                 // A hero is never removed from heroList here, even when merged.
                 mergeIntoDestinationNode = true;
